Batch port allocation is harder to follow than the job deserves. The method keeps a partly filled array whose empty slots the cleanup must skip, walks the listeners a second time to collect their ports, and has a separate exit for a count of zero. Simplify it so there is one path for every count, while callers still get the same distinct, free ports and the same errors.

ReserveMany allocates a TcpListener array of the requested length up front and fills it as it goes. If a Start throws partway, the remaining slots are still null, although the array is declared as holding non-null listeners. The finally block therefore iterates with a nullable element type and a conditional Stop, and a comment next to the declaration has to explain why. The ports are then gathered in a separate Select over the same array, and a count of zero leaves early through its own branch. None of this is wrong, but it is three pieces of bookkeeping around one short loop.

I want the collection to hold only listeners that really exist. A List that grows as listeners are created does that, so the cleanup can stop each element without a null check. The port can be read as soon as its listener has started, because the OS has assigned it by then, and it goes straight into a result array of the right length. The distinctness guarantee comes from earlier listeners staying open while later ones start, not from reading all the ports at the end, so moving the read into the loop does not weaken it. I considered stopping each listener right after reading its port, which would need no collection at all, but then the OS could hand out the same port twice within one batch.

The order inside the loop matters. I add the listener to the list before calling Start, so one whose Start fails is still stopped, just as it is today when it is stored in its slot first. Take a count of 3 where the second Start throws: at present the array holds two listeners and a null, and the cleanup stops two and skips one. With the list there are simply two entries, both are stopped, and the same exception reaches the caller.

For a count of 0 the present code returns an empty array before reaching the loop. Without that branch the result array has length zero, the loop body never runs, the cleanup has nothing to stop, and the caller still receives an empty array. The address is not touched in that case either way. A negative count is still rejected by ThrowIfNegative ahead of any allocation, so -1 keeps giving ArgumentOutOfRangeException.

Signatures and the array return type stay put, so the runner service that asks for two loopback ports needs no change. The existing tests already ask for three ports, zero ports and a count of -1, which covers the normal path, the branch that goes away and the guard. What a test should pin down is that the three ports are all different, since that is the property a careless reordering of the loop and the cleanup would break.

@@ -41,35 +41,34 @@
         // argument error.
         ArgumentOutOfRangeException.ThrowIfNegative(count);
 
-        if (count == 0)
-        {
-            return [];
-        }
+        var ports = new int[count];
 
-        // Array slots stay null until their listener is created, which is why the cleanup below
-        // skips nulls when a Start fails partway.
-        TcpListener[] listeners = new TcpListener[count];
+        // Holds only listeners that were actually created, so the cleanup below can stop every
+        // entry even when a Start fails partway.
+        var listeners = new List<TcpListener>(count);
         try
         {
             for (var i = 0; i < count; i++)
             {
-                // Keep every listener open until all ports are read, so the same port is not
-                // handed out twice.
-                listeners[i] = new TcpListener(address, port: 0);
-                listeners[i].Start();
+                // Keep every listener open until the whole batch is done; two open listeners never
+                // share a port, so the same port is not handed out twice.
+                var listener = new TcpListener(address, port: 0);
+                listeners.Add(listener);
+                listener.Start();
+
+                // The OS assigns the real port at Start, so it can be read back right away.
+                ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
             }
 
-            // The OS assigns the real port at Start, so each port is read back while all listeners
-            // are still bound; two open listeners never share a port.
-            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            return ports;
         }
         finally
         {
-            // Every probe socket is released whether or not the read succeeded, because the ports
+            // Every probe socket is released whether or not the loop succeeded, because the ports
             // are meant to be bound by the worker afterwards and nothing keeps them reserved.
-            foreach (TcpListener? listener in listeners)
+            foreach (TcpListener listener in listeners)
             {
-                listener?.Stop();
+                listener.Stop();
             }
         }
     }
